A pull attack looks up the actors in its area while it is already dragging them. An actor that stops short of the target coord can land on a part of the area not yet handled, and is then shoved, damaged and buffed a second time. The order follows however the area happens to be listed, so a far actor can be pulled while a nearer one still blocks its path. One pull attack should affect each caught actor at most once, based on where it stood before any pulling, and should work from the nearest actor outward.

The attack walks the keys of action.areaOfEffect and, for each coord, asks the grid which actors stand there in State.Calc. Whatever it finds is handled on the spot, and only then does the walk ask about the next coord. So the question "who is in the area?" is asked again and again while the answer is being changed by the attack itself.

That matters because a pull moves actors inward, across coords that belong to the same area. The only coord the walk leaves out is the target coord, so an actor dragged all the way there is safe from being found again. An actor that stops short is not: if its new coord comes later in the keys, the grid should hand it back and the loop treats it as a fresh victim. This rests on a shove updating the calc state as it is added, which is probably so, since State.Calc is what the lookup reads while the action is being built.

The second half of the problem is order. The walk takes the keys as they come, and nothing in the loop relates that order to distance from the target. When two actors stand in one line, the farther may be pulled first and run into the nearer, which then moves away and leaves a gap that the farther one could have filled. The same group of actors can thus end up in different places depending only on how the area was listed.

Take a target at (0,0,0), one actor at (1,0,0), another at (3,0,0), and keys in the order (3,0,0), (2,0,0), (1,0,0). Today the far actor is first, with a floored distance of 3. Assuming a shove stops in front of an occupied coord, it halts at (2,0,0). The walk then reaches (2,0,0), finds the same actor and handles it again with a distance of 2. Even if that second shove gets nowhere, the header comment says damage is still chained after the attack step, so the actor is hit twice. Last, the near actor goes to the target and (1,0,0) is left empty.

With the actors settled beforehand and sorted outward, the same input gives (1,0,0) first, with a distance of 1, and that actor reaches the target coord. The far actor follows with its distance of 3 and, under the same assumption, comes to rest at (1,0,0). It is handled once, because the list was complete before it moved, and reaching a coord of the area no longer means anything to the loop.

I considered simply remembering the actors already handled and skipping them on a second meeting. That stops the double hit but leaves the order alone, and it also leaves the lookup exposed to positions that have shifted. Sorting the coords alone is not enough either: it makes a repeat less likely for a straight inward pull, yet the safety would then depend on how shoves travel. Taking the whole set first and going nearest first covers both, and the loop's shape can remain: an outer pass over coords and an inner pass over the actors at each.

For the sort I use the squared length of the offset to the target, which is an integer and keeps (2,1,0) at 5 apart from (2,0,0) at 4, where the floored distance gives 2 for both. The floored value stays in use as distFromTarget, so the strength computed for a given coord is the same as before. Coords at equal distance keep the order in which the area lists them, because OrderBy is stable; List.Sort would not promise that. This needs System.Linq.

An actor that stands on more than one coord, if the grid reports such actors, is now counted only at the nearest of them, since a set records who has been found. I also copy the actors into fresh lists, so the inner loop no longer depends on whether the grid returns a live collection. The gathering step does not judge who may be pulled; that stays a matter for the loop handling each actor.

One limit remains. If pulling one actor can push another aside, the second is still pulled from the coord where it was found, not from where it was pushed. That follows from the wanted rule, and the comment on the direction should say so. The header comment also has to change, as the area is no longer walked coord by coord.

A test should pin the example above: one damage step per actor, and the near actor's shove added before the far one's, with the keys listed in either order. A single actor in an open line should get the same distance as today. Elsewhere the program looks for this ability by its type, and neither the type nor the signature of GetAction changes, so that check is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Builds a pull attack: the owner moves into melee reach of an empty target coord, attacks, and
  * drags every targetable actor in the area of effect toward that coord. The area is built from the
- * melee coord and the target coord, then walked coord by coord. Each actor found gets a shove
+ * melee coord and the target coord, and the actors in it are all found before any of them is
+ * moved. Working outward from the target coord, each actor is then handled once: it gets a shove
  * toward the target, damage chained after the shove when the shove succeeds and after the attack
  * step otherwise, and the configured buffs. The owner can also receive the buffs once the attack
  * step is in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using static ActionGenerator;
 
@@ -30,6 +32,41 @@
         Stat.ProjectileSpeed,
 		Stat.HitReaction
     };
+
+	// Finds the actors in the area as they stand before anything is pulled, grouped by coord and
+	// ordered from the coord nearest the target outward. Each actor is listed once, at the nearest
+	// coord it is found on. Whether an actor may be pulled is left to the caller.
+	private List<KeyValuePair<Vector3Int, List<Actor>>> FindActorsInArea(ActionData action, Vector3Int targetCoord)
+	{
+		List<Vector3Int> areaCoords = new List<Vector3Int>();
+		foreach (Vector3Int areaCoord in action.areaOfEffect.Keys)
+		{
+			// The target coord itself is skipped, because it has to be empty for the attack to go
+			// ahead at all.
+			if (areaCoord != targetCoord)
+			{
+				areaCoords.Add(areaCoord);
+			}
+		}
+
+		List<KeyValuePair<Vector3Int, List<Actor>>> actorsByCoord = new List<KeyValuePair<Vector3Int, List<Actor>>>();
+		HashSet<Actor> foundActors = new HashSet<Actor>();
+		// OrderBy is stable, so coords at equal distance keep the order the area lists them in.
+		foreach (Vector3Int areaCoord in areaCoords.OrderBy(coord => (coord - targetCoord).sqrMagnitude))
+		{
+			List<Actor> actorsAtCoord = new List<Actor>();
+			foreach (Actor actor in GM.Inst.Grid.GetActorsAtCoord(State.Calc, areaCoord))
+			{
+				if (foundActors.Add(actor))
+				{
+					actorsAtCoord.Add(actor);
+				}
+			}
+			actorsByCoord.Add(new KeyValuePair<Vector3Int, List<Actor>>(areaCoord, actorsAtCoord));
+		}
+
+		return actorsByCoord;
+	}
 
 	public override ActionData GetAction(Vector3Int sourceCoord, Vector3Int targetCoord)
 	{
@@ -70,18 +107,13 @@
 			// Turn to face the target
 			Owner.Avatar.SetAimTarget(targetCoord);
 
-            // The target coord itself is skipped, because it has to be empty for the attack to go
-            // ahead at all.
-            foreach (Vector3Int areaCoord in action.areaOfEffect.Keys)
+            // The actors are settled before the first shove, because a shove can leave an actor on
+            // another coord of the area. The nearest go first, to make room for those behind them.
+            foreach (KeyValuePair<Vector3Int, List<Actor>> actorsAtCoord in FindActorsInArea(action, targetCoord))
             {
-                if (areaCoord == targetCoord)
-                {
-                    continue;
-                }
-
-                // Get all the actors fromt the target list that are in range
+                Vector3Int areaCoord = actorsAtCoord.Key;
                 int distFromTarget = Mathf.FloorToInt(Vector3Int.Distance(areaCoord, targetCoord));
-                List<Actor> targettableActors = GM.Inst.Grid.GetActorsAtCoord(State.Calc, areaCoord);
+                List<Actor> targettableActors = actorsAtCoord.Value;
                 for (int i = 0; i < targettableActors.Count; ++i)
                 {
                     Actor targetActor = targettableActors[i];
@@ -96,7 +128,8 @@
                     // Add optional shove step
                     ActionStep currentStep = attackStep;
                     bool buffFromMove = false;
-                    // The direction runs from the actor toward the target coord, so the shove
+                    // The direction runs from the coord the actor was found on, before any
+                    // pulling, toward the target coord, so the shove
                     // pulls inward, and the floored distance is used as its strength. Example: an
                     // actor at (3,0,0) with target (0,0,0) gets direction (-3,0,0) and a distance
                     // of 3.
